The gzip message encoding element always works over a text encoder, but the only setting of that encoder a binding can reach is its message version. Services that exchange large strings or arrays are stuck with the default reader limits, and the encoder's reader and writer pool sizes cannot be tuned either. Let code that builds a binding adjust the reader quotas and both pool sizes on the gzip element, as it can on the plain text element. A binding asked for its reader quotas should also report the ones in force here. Untouched elements must keep their present defaults.

The element holds an inner encoding element and builds its GZipMessageEncoderFactory from that inner element's factory. Whatever limits the text encoder applies when it reads a decompressed message are therefore the ones configured on the inner element at that moment. The inner element sits in a private field, and the only member that passes a setting through to it is MessageVersion. Anyone composing a custom binding can choose the SOAP version and nothing else.

That matters because gzip is usually picked for big payloads, and big payloads are what run into the text reader's limits on string length, array length and depth. With the plain text element the answer is to raise ReaderQuotas. Here the same quotas exist one level down, out of reach, so the choice is between compression and a workable limit. MaxReadPoolSize and MaxWritePoolSize are in the same position, though they affect memory use under load and not whether a message can be read at all.

There is a quieter gap in GetProperty. The framework's text element answers a request for XmlDictionaryReaderQuotas with its own quotas. This wrapper does not override the method, so it gets the behaviour of MessageEncodingBindingElement, which knows about the message version and hands anything else to the elements below. A layer above that asks the binding for its quotas is told nothing about the ones the text encoder really uses. Making the quotas adjustable without fixing that would let the two drift further apart, so I treat both as one job.

The field is typed as MessageEncodingBindingElement, which has none of these members. I could keep that type and cast in each property, but then every property needs an answer for an inner element that is not a text one, a case that should not arise: the header describes a text encoder, and the constructor taking an inner element is private. Narrowing the field and that constructor to TextMessageEncodingBindingElement states the fact once and lets the compiler hold it. Clone then casts to the narrower type, which is sound because a text element clones to a text element.

For ReaderQuotas I want a getter only. It returns the inner element's own quotas object, so a caller sets limits on it directly, in an object initializer if they like, or copies a prepared set in with CopyTo. A setter would raise the question of whether the assigned object is kept or copied, and what happens when somebody passes a read-only set such as XmlDictionaryReaderQuotas.Max. The pool sizes are plain integers and get ordinary setters. Range checks stay with the inner element, which already rejects values it cannot use, so I do not repeat them.

Take a binding author who needs arrays of up to 1048576 items. Under the present lines there is no member on the gzip element to say so, and the encoder is built with the framework's default array limit. Under the new lines, setting ReaderQuotas.MaxArrayLength to 1048576 changes the inner element, and CreateMessageEncoderFactory builds from that same element. Asking for XmlDictionaryReaderQuotas through GetProperty today goes past this element; afterwards it returns quotas whose MaxArrayLength is 1048576.

GetProperty can forward every request to the inner element without special cases. The text element handles the quotas itself and otherwise falls back to the same base behaviour this class inherits now, with the same context, so a request for MessageVersion still gives the inner version and other requests still travel down the binding. Only the answer about quotas differs, and that difference is wanted.

Timing and copies are the edge cases. The encoder factory takes its settings when it is created, so the quotas have to be set before the channel factory or listener is built; the comment on the property should say that. Clone clones the inner element, quotas and pool sizes included, so a changed limit on one copy does not leak into another. The existing caller in the importer uses the parameterless constructor and gets the same defaults as before. I leave the exported policy alone, since these are local limits and not something the other side must agree to. XmlDictionaryReaderQuotas lives in the System.Runtime.Serialization assembly, which the project probably references already, but that should be checked.

A test should set a quota and both pool sizes, clone the element, and find the values on the clone, then change the clone and see the first element unaffected. Another should put the element in a CustomBinding over HTTP and check that GetProperty reports the configured quotas and still reports the message version. A round trip with an array above the default limit, failing on a fresh element and passing with a raised quota, would show that the setting reaches the encoder.

@@ -1,8 +1,9 @@
 /*
  * A binding element that makes a binding's transport encode with GZipMessageEncoder over a text
  * encoder, through a GZipMessageEncoderFactory built from the inner element's factory.
- * MessageVersion reads and writes the inner element, and Clone clones it, so copies of a binding
- * keep separate encoder settings. On metadata export it adds a gzip assertion to the binding's
+ * MessageVersion, ReaderQuotas and the pool sizes are those of the inner element, which also
+ * answers GetProperty. Clone clones the inner element, so copies of a binding keep separate
+ * encoder settings. On metadata export it adds a gzip assertion to the binding's
  * policy.
  */
 using System.ServiceModel.Channels;
@@ -17,7 +18,7 @@
     /// </summary>
     public class GZipMessageEncodingBindingElement : MessageEncodingBindingElement, IPolicyExportExtension
     {
-        private readonly MessageEncodingBindingElement _innerBindingElement;
+        private readonly TextMessageEncodingBindingElement _innerBindingElement;
 
         public GZipMessageEncodingBindingElement()
             : this(new TextMessageEncodingBindingElement())
@@ -28,7 +29,7 @@
         /// Private so that Clone can wrap a cloned inner element; the public constructor always
         /// starts from a new text encoding element.
         /// </summary>
-        private GZipMessageEncodingBindingElement(MessageEncodingBindingElement innerBindingElement)
+        private GZipMessageEncodingBindingElement(TextMessageEncodingBindingElement innerBindingElement)
         {
             _innerBindingElement = innerBindingElement;
         }
@@ -39,6 +40,34 @@
             set { _innerBindingElement.MessageVersion = value; }
         }
 
+        /// <summary>
+        /// Limits that the text encoder applies to a message once it is decompressed. Change them
+        /// on the returned object, or fill it with CopyTo, before the channel factory or listener
+        /// is built.
+        /// </summary>
+        public XmlDictionaryReaderQuotas ReaderQuotas
+        {
+            get { return _innerBindingElement.ReaderQuotas; }
+        }
+
+        /// <summary>
+        /// Number of XML readers that the text encoder keeps for reuse.
+        /// </summary>
+        public int MaxReadPoolSize
+        {
+            get { return _innerBindingElement.MaxReadPoolSize; }
+            set { _innerBindingElement.MaxReadPoolSize = value; }
+        }
+
+        /// <summary>
+        /// Number of XML writers that the text encoder keeps for reuse.
+        /// </summary>
+        public int MaxWritePoolSize
+        {
+            get { return _innerBindingElement.MaxWritePoolSize; }
+            set { _innerBindingElement.MaxWritePoolSize = value; }
+        }
+
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
             return new GZipMessageEncoderFactory(_innerBindingElement.CreateMessageEncoderFactory());
@@ -46,7 +75,17 @@
 
         public override BindingElement Clone()
         {
-            return new GZipMessageEncodingBindingElement((MessageEncodingBindingElement)_innerBindingElement.Clone());
+            return new GZipMessageEncodingBindingElement((TextMessageEncodingBindingElement)_innerBindingElement.Clone());
+        }
+
+        /// <summary>
+        /// Lets the other layers of the binding see the reader quotas that are in force here.
+        /// </summary>
+        public override T GetProperty<T>(BindingContext context)
+        {
+            // The text element answers for its quotas and message version, and passes any other
+            // request on to the elements below.
+            return _innerBindingElement.GetProperty<T>(context);
         }
 
         /// <summary>
